The code that decides whether the cloud save should replace local progress is hard to read. The "more days" test checks the cloud's first-day value twice, and two separate branches do the same work of adopting the cloud data. I want that rule stated once, in one readable place, so it is easier to check and adjust later. The outcome and debug messages must not change.

When cloud data loads and parses, OnDataLoaded picks a direction with three branches. The first branch adopts the cloud copy when `loaded._firstDayPlaying != 0` and either the local `_firstDayPlaying` is 0 or `loaded.firstDayPlaying` is earlier than the local one. The second branch also adopts the cloud copy when `loaded.numUnlockedLevels` is greater than the local count. Everything else uploads local data. The two adopting branches are the same except for the text they append to `textDebug`: both guard on `textDebug`, append a line and call `DataOnlineToOffline(loaded)`. The first condition also repeats `loaded._firstDayPlaying != 0` in both halves of its OR. That makes the cross-line parenthesisation hard to read and easy to break when someone edits it.

I will move the rule into one private method in the logic section. It takes the parsed `StaticData.OptionsJson` and returns the reason the cloud copy wins, either "More Days" or "More Levels", or null when local data should be uploaded. OnDataLoaded then has a single adopting branch, which appends `"\n" + reason` and calls `DataOnlineToOffline`. The "Old Data" else branch stays as it is. The day condition becomes `loaded._firstDayPlaying != 0 && (local == 0 || loaded.firstDayPlaying < local)`. This is the same boolean as `(A && B) || (A && C)`, and it also keeps evaluation order: `loaded.firstDayPlaying` is still read only when A is true and B is false. I considered a plain bool predicate, but then the caller would need a second check to choose between the two debug messages, and the duplication would come back. Returning the reason string keeps the debug output exactly as it is.

Edge cases. If both conditions hold, the day rule still wins because it is tested first, so the text is "More Days" as before. If `loaded._firstDayPlaying` is 0, the level rule alone decides, as the old `else if` did. Null means neither rule fired, and that leads to the same `DataOfflineToOnline` call as the old final else. The invalid-JSON and empty-data paths are untouched. The Spanish comments that explained each condition move next to the conditions in the new method, and the comment above the call becomes a summary so it stays accurate.

Two examples. Take a cloud copy with `_firstDayPlaying` nonzero while local `_firstDayPlaying` is 0. Today the first branch fires and appends "More Days". Afterwards the method returns "More Days" and the single branch appends the same line. Take a cloud copy with `_firstDayPlaying` 0 and `numUnlockedLevels` 5 against a local 3. Today the `else if` appends "More Levels". Afterwards the method returns "More Levels" and the result is identical. If cloud levels equal local levels and the cloud has no days, the method returns null and "Old Data" is appended before the upload, as now.

A test should pin the method's return value for the four combinations of the day and level conditions, including the case where both hold (expect "More Days"). It should also pin that a cloud `_firstDayPlaying` of 0 never yields "More Days", whatever the local value.

@@ -124,26 +124,15 @@
                 return;
             }
 
-            //Si tenemos algún dato de la nube...
-            //Y no tenemos ni un día de partida persistente, O los datos en la nube tienen más días de partida, usamos los datos en la nube
+            //Si los datos en la nube están más avanzados que los locales, usamos los datos en la nube
             //y cargamos la escena del menú principal. Además, desmarcamos los tutoriales y borramos TODAS las pantallas de la
             //primera vez y de victoria.
-            if ((loaded._firstDayPlaying != 0 && 
-                    StaticData.OptionsData._firstDayPlaying == 0) ||
-                    (loaded._firstDayPlaying != 0 && loaded.firstDayPlaying < StaticData.OptionsData.firstDayPlaying))
-            {
-                if (textDebug)
-                {
-                    textDebug.text += "\nMore Days";
-                }
-                DataOnlineToOffline(loaded);
-            }
-            //Si en la nube tenemos más niveles desbloqueados pero en este momento estamos con los mismos días (normalmente ninguno), elegimos los datos en la nube igualmente
-            else if (loaded.numUnlockedLevels > StaticData.OptionsData.numUnlockedLevels)
-            {
-                if (textDebug)
-                {
-                    textDebug.text += "\nMore Levels";
+            string cloudReason = GetCloudPreferenceReason(loaded);
+            if (cloudReason != null)
+            {
+                if (textDebug)
+                {
+                    textDebug.text += "\n" + cloudReason;
                 }
                 DataOnlineToOffline(loaded);
             }
@@ -178,6 +167,25 @@
     }
     
     //------------LOGIC-------------
+
+    //Devuelve el motivo por el que preferimos los datos de la nube, o null si los locales están más actualizados
+    private string GetCloudPreferenceReason(StaticData.OptionsJson loaded)
+    {
+        //Si tenemos algún dato de la nube...
+        //Y no tenemos ni un día de partida persistente, O los datos en la nube tienen más días de partida
+        if (loaded._firstDayPlaying != 0 &&
+            (StaticData.OptionsData._firstDayPlaying == 0 ||
+             loaded.firstDayPlaying < StaticData.OptionsData.firstDayPlaying))
+        {
+            return "More Days";
+        }
+        //Si en la nube tenemos más niveles desbloqueados pero en este momento estamos con los mismos días (normalmente ninguno), elegimos los datos en la nube igualmente
+        if (loaded.numUnlockedLevels > StaticData.OptionsData.numUnlockedLevels)
+        {
+            return "More Levels";
+        }
+        return null;
+    }
 
     private void DataOnlineToOffline(StaticData.OptionsJson onlineData)
     {
